An item stores its certification schedule only as raw numbers: an override validity in months, a first alert span in months, a second alert span in weeks, and a yearly interval with a start year. Anyone who needs an actual date or certification year has to redo the arithmetic, and it is easy to mix up months and weeks or to treat an unset override as zero. Let an item answer these questions itself: when an override expires, when each alert falls due before expiration, and which certification year comes next. Unset settings must give no answer. Stored values and defaults stay unchanged.

The class keeps its schedule as bare nullable numbers. OverrideSpanMonths and OverrideAlertSpanMonths carry months, Override2ndAlertSpanWeeks carries weeks, and the yearly rhythm sits in CertYearlyInterval and CertYearlyStartYear. Nothing here turns any of them into a date or a year, and the header comment says outright that the only logic is the constructor. Every consumer that needs a deadline therefore has to know the unit from the member name and do the sum itself.

That is where mistakes creep in. Two neighbouring alert spans have the same type, int?, and mark their different units by the suffix in their names, so passing the second one's Value to AddMonths compiles without complaint. Null is just as easy to lose: GetValueOrDefault turns "no override" into "zero months", which is a real and very different setting. The item owns both the values and their units, so it is the right place to settle both questions once.

I want three date answers and one year answer. The override expiration takes a start date and adds the span. The two alert dates take an expiration date and go backwards from it, the first by months and the second by seven days per week. I read the alert spans as lead time before expiration, which the names probably mean, and the comments on the methods should state it plainly. The alerts take the expiration as an argument instead of deriving it from OverrideSpanMonths, because an item can override an alert without overriding its validity, and the expiration then comes from somewhere else.

For example, take OverrideSpanMonths 24, OverrideAlertSpanMonths 6 and Override2ndAlertSpanWeeks 4. Today the item yields just those three numbers. With the new methods, a start on 31 August 2023 gives an expiration of 31 August 2025, a first alert on 28 February 2025 and a second alert on 3 August 2025. The February date comes from DateTime.AddMonths, which falls back to the last day of a shorter month, and I am happy to rely on that rule. If a span is null the matching method returns null, so the caller can fall back to whatever applies without an override. A span of 0 returns the date it was given.

The yearly question is which scheduled year is the first one not before a given year. With CertYearlyStartYear 2020 and CertYearlyInterval 3, asking for 2024 should give 2026, asking for 2023 should give 2023 itself, and any year up to 2020 should give 2020. Rounding the elapsed years up to a multiple of the interval does this without a loop. An interval of 0 fits in the byte? type and would otherwise end in a division by zero. It describes no rhythm at all, so I treat it like a missing setting and return null.

I considered read-only properties, since they would read nicely, but the date answers need an argument anyway. Methods also keep the set of properties to stored values, which matters if anything walks them by reflection or serializes the item. The mapper copies CertYearlyStartYear and the comparer compares CertYearlyInterval, each by name, and those members keep their types and accessors. Creating an item with an object initializer also works as before.

CertificationType stays out of the calculation. The yearly method answers from the interval and the start year alone, and its comment should say that the caller decides whether the yearly schedule applies. I also leave negative spans alone: they simply move the date the other way, and rejecting them belongs where the settings are entered. The two month-based methods share one small private helper, so the rule that null stays null is written once for them. The header comment has to change too, because its claim about the constructor stops being true.

Tests should pin down the dates above, including the end-of-month case, and check that null and 0 give different results for each span. For the yearly schedule they should cover a year before the start, one exactly on the rhythm, one between two scheduled years, an interval of 0, and either setting missing. A freshly constructed item should return null from all four methods.

@@ -1,8 +1,8 @@
 /*
  * Mutable data holder for a learning item, combining its content settings, reminder and
  * notification templates, certification schedule, catalog options and create, modify and delete
- * audit fields. The only logic is the constructor, which seeds a few defaults before callers fill
- * in the rest.
+ * audit fields. The constructor seeds a few defaults before callers fill in the rest, and a few
+ * methods turn the certification schedule settings into dates and years.
  */
 using System;
 
@@ -39,6 +39,29 @@
 		public int? OverrideSpanMonths { get; set; }
 		public int? OverrideAlertSpanMonths { get; set; }
 		public int? Override2ndAlertSpanWeeks { get; set; }
+		/// <summary>
+		/// Expiration for a validity that begins on startDate, or null if the span is not overridden.
+		/// </summary>
+		public DateTime? GetOverrideExpirationDate(DateTime startDate)
+		{
+			return AddMonths(startDate, OverrideSpanMonths);
+		}
+		/// <summary>
+		/// First alert, counted back in months from expirationDate, or null if not overridden.
+		/// </summary>
+		public DateTime? GetOverrideAlertDate(DateTime expirationDate)
+		{
+			return AddMonths(expirationDate, -OverrideAlertSpanMonths);
+		}
+		/// <summary>
+		/// Second alert, counted back in weeks from expirationDate, or null if not overridden.
+		/// </summary>
+		public DateTime? GetOverride2ndAlertDate(DateTime expirationDate)
+		{
+			return Override2ndAlertSpanWeeks.HasValue
+				? expirationDate.AddDays(-7 * Override2ndAlertSpanWeeks.Value)
+				: (DateTime?)null;
+		}
 		/// <summary>
 		/// Each audit group (date, name and user id for create, modify and delete) is nullable, so
 		/// an item that is unsaved or not deleted can leave them unset.
@@ -103,6 +126,25 @@
 		public Veldabex.Core.Enums.CertificationType CertificationType { get; set; }
 		public byte? CertYearlyInterval { get; set; }
 		public short? CertYearlyStartYear { get; set; }
+		/// <summary>
+		/// First scheduled year that is not before the given year, or null if the start year or the
+		/// interval is missing or the interval is 0. CertificationType is not checked here.
+		/// </summary>
+		public int? GetCertYearOnOrAfter(int year)
+		{
+			if (!CertYearlyStartYear.HasValue || CertYearlyInterval.GetValueOrDefault() == 0)
+			{
+				return null;
+			}
+			int startYear = CertYearlyStartYear.Value;
+			int interval = CertYearlyInterval.Value;
+			if (year <= startYear)
+			{
+				return startYear;
+			}
+			int periods = (year - startYear + interval - 1) / interval;
+			return startYear + periods * interval;
+		}
 		public Guid? ManagerFirstReminderNotificationVariantId { get; set; }
 		public Veldabex.Core.Enums.ManagerReCertNotificationRecipient? ManagerFirstReminderNotificationRecipients { get; set; }
 		public Guid? ManagerSecondReminderNotificationVariantId { get; set; }
@@ -129,5 +171,10 @@
             IsRestrictedByTargetGroup = false;
             IsPermissionRequired = false;
         }
+
+		private static DateTime? AddMonths(DateTime date, int? months)
+		{
+			return months.HasValue ? date.AddMonths(months.Value) : (DateTime?)null;
+		}
 	}
 }
